Difficulty cards only look right on the first three lines of the grid. From the fourth line on, the card background loses its sprite and the difficulty number turns plain white, so the card looks broken and its number can be hard or impossible to read. A grid with enough difficulties to fill more than three lines should stay presentable all the way down: every line after the third should look like the third, with the red background and the red line's number color. The first three lines must look exactly as they do now.

A card gets its look from the line it sits on. InitializeCard receives cardLine and hands it to two places: InitDifficultyImage, which asks SpriteByLineNumber for the background, and InitUIElements, which asks NumberColorByLineNumber for the color of the difficulty number. Both lookups are switches with cases for 0, 1 and 2, giving green, yellow and red. Anything else falls to the default branch, which returns null for the sprite and Color.white for the number.

The default branch is the fault. It treats a line index of 3 as though it were meaningless, when it is simply the fourth line of a longer grid. The comment in that branch states the outcome openly, no sprite and a white number, so the behavior is known to the code, but it is not a look anyone would want on a real card.

Assigning null to the image's sprite does not leave the prefab's picture in place. It clears it, and a Unity UI Image without a sprite draws a flat rectangle in its own tint. If that tint is white, as it is by default, a white number sits on a white block. Even with another tint, the card no longer resembles its neighbours.

This is reachable from ordinary use. The levels widget computes the line as the card's index divided by CardsInLine and applies no upper limit in that call, and the difficulty menu sizes its content by rounding up the card count over MaxCardsInLine, which again allows any number of lines. Whether today's game data already fills a fourth line still has to be checked, but nothing in the card should depend on the answer.

What should the extra lines look like? The sequence green, yellow, red reads as rising difficulty, and cards further down are probably harder, so the last color is the natural one to hold. Starting again at green for line 3 would give a card the look of the easiest line right under the hardest one. A fourth sprite and color would need new inspector fields and new art, and would only move the same hole to line 4.

So every line after the third takes the red style. I do this with Mathf.Min against the index of the red line before choosing, which leaves 0, 1 and 2 as they are and turns 3, 4 and anything higher into 2. The cap is stated against a named constant, RedLine, so the switch labels and the limit cannot drift apart.

The cheapest alternative is to move the red case onto default in each of the two switches. That works for long grids, but it keeps the weakness that the line rule is written twice: the sprite and the number color belong together, yet each switch could be changed without the other, and a card with a red background and a yellow number would be the result. It would also quietly turn negative lines red.

Capping cardLine inside InitializeCard is another option, and it would cover both lookups at once. I prefer to have the rule beside the mapping it protects, because a cap in InitializeCard makes sense only to someone who already knows how many cases the switches have. With one lookup in place of two, the cap is needed in exactly one spot anyway.

That leads to a small private struct, LineStyle, holding a Sprite and a NumberColor, and one method, StyleByLineNumber, that returns the pair. InitializeCard asks for the style once, passes the sprite to InitDifficultyImage and the color to InitUIElements, and neither of those needs to know about lines any more. Both are private, so changing their parameters affects nobody outside the class.

Take the widget with four cards per line and a card at index 14. The line is 14 / 4 = 3 and the position in the line is 14 % 4 = 2. Under the present lines, SpriteByLineNumber(3) returns null and NumberColorByLineNumber(3) returns white. Under the new lines, Mathf.Min(3, RedLine) is 2, so the card gets RedSprite and RedLineColor. The position 2 and the line length 4 still go to InitDifficultyImage as before.

For comparison, the card at index 6 in the same grid has line 1 and position 2. Today it gets YellowSprite and YellowLineColor. With the cap, Mathf.Min(1, RedLine) stays 1, the yellow case is chosen, and it gets the same two values. The same holds for lines 0 and 2, so a grid of three lines or fewer does not change in any way.

Negative lines deserve a thought. Mathf.Min leaves them negative, so they still reach the default branch and still give no sprite and a white number. No grid position should produce one, and I would rather leave an obviously wrong argument looking wrong than dress it up as a green card. The comment in that branch has to say that only negative lines arrive there now, since the present wording about any line other than 0 to 2 stops being true.

The public surface stays put. InitializeCard keeps its name and its four parameters, so both callers compile as they are, and the sprite and color fields set up in the inspector keep their names, so prefabs hold on to their assigned values. The struct is never stored in a field, so Unity has nothing new to serialize. The comment at the top of the class lists the colors per line and needs to say that later lines are red too.

A test should initialize cards with distinct sprites and colors in the three slots and check the pair for lines 0, 1 and 2, then for line 3 and for something far larger such as 10, both expecting RedSprite together with RedLineColor. Checking sprite and color on the same card matters, because their agreement is what the single lookup is for. One more case with line -1, expecting a null sprite and white, would record that the cap works only upward.

@@ -1,6 +1,7 @@
 /*
  * One card in a grid of difficulty lines. InitializeCard stores the model, picks the sprite and
- * number color by line (0 green, 1 yellow, 2 red), sets a grayscale amount that depends on the
+ * number color by line (0 green, 1 yellow, 2 red, and red again for every line after that, so a
+ * long grid keeps the look of its last color), sets a grayscale amount that depends on the
  * card's position, and shows the coin prize and an optional item prize. Clicking raises
  * OnCardClicked with this card.
  */
@@ -34,6 +35,26 @@
 	[Header("Grayscale Amount")] 
 	public float MinAmount;
 	public float MaxAmount;
+
+	// Zero-based lines that have a look of their own. RedLine is the last of them, and the lines
+	// below it in the grid share its look.
+	private const int GreenLine = 0;
+	private const int YellowLine = 1;
+	private const int RedLine = 2;
+
+	// Everything on the card that depends on its line. The background and the number color are
+	// kept together so that they always come from the same line.
+	private struct LineStyle
+	{
+		public readonly Sprite Sprite;
+		public readonly Color NumberColor;
+
+		public LineStyle(Sprite sprite, Color numberColor)
+		{
+			Sprite = sprite;
+			NumberColor = numberColor;
+		}
+	}
 	
 	public Image ImageCashed
 	{
@@ -63,23 +84,24 @@
 	public void InitializeCard(DifficultyModel model, int cardLine, int cardIndex, int cardsInLine)
 	{
 		Model = model;
-		InitDifficultyImage(cardLine, cardIndex, cardsInLine);
-		InitUIElements(Model, cardLine);
+		var style = StyleByLineNumber(cardLine);
+		InitDifficultyImage(style.Sprite, cardIndex, cardsInLine);
+		InitUIElements(Model, style.NumberColor);
 	}
 
-	private void InitDifficultyImage(int cardLine, int cardIndex, int cardsInLine)
+	private void InitDifficultyImage(Sprite lineSprite, int cardIndex, int cardsInLine)
 	{
-		ImageCashed.sprite = SpriteByLineNumber(cardLine);
+		ImageCashed.sprite = lineSprite;
 		// Copies the material so the grayscale set below affects only this card and not others
 		// sharing the original material.
 		ImageCashed.material = new Material(ImageCashed.material);
 		ImageCashed.material.SetFloat("_GrayscaleAmount", AmountByCardIndex(cardIndex, cardsInLine));
 	}
 
-	private void InitUIElements(DifficultyModel model, int cardLine)
+	private void InitUIElements(DifficultyModel model, Color numberColor)
 	{
 		DifficultyNumber.text = model.Number.ToString();
-		DifficultyNumber.color = NumberColorByLineNumber(cardLine);
+		DifficultyNumber.color = numberColor;
 		InitializePrize(model);
 	}
 
@@ -113,34 +135,23 @@
 		PrizeItem.gameObject.SetActive(true);
 	}
 
-	private Sprite SpriteByLineNumber(int lineNumber)
+	private LineStyle StyleByLineNumber(int lineNumber)
 	{
-		switch (lineNumber)
+		// The grid can have more lines than there are colors. Lines past the red one are capped to
+		// it, so line 3 and line 10 both look like line 2.
+		int styledLine = Mathf.Min(lineNumber, RedLine);
+		switch (styledLine)
 		{
-			case 0:
-				return GreenSprite;
-			case 1:
-				return YellowSprite;
-			case 2:
-				return RedSprite;
+			case GreenLine:
+				return new LineStyle(GreenSprite, GreenLineColor);
+			case YellowLine:
+				return new LineStyle(YellowSprite, YellowLineColor);
+			case RedLine:
+				return new LineStyle(RedSprite, RedLineColor);
 			default:
-				// Any line other than 0 to 2 gets no sprite, and white for the number color.
-				return null;
-		}
-	}
-
-	private Color NumberColorByLineNumber(int lineNumber)
-	{
-		switch (lineNumber)
-		{
-			case 0:
-				return GreenLineColor;
-			case 1:
-				return YellowLineColor;
-			case 2:
-				return RedLineColor;
-			default:
-				return Color.white;
+				// Only a negative line gets here. It has no place in the grid, so it gets no
+				// sprite, and white for the number color.
+				return new LineStyle(null, Color.white);
 		}
 	}
 
